When the station works in internet mode, exam packages are unpacked into a temp folder, one subfolder per package. Files left there by an earlier run are not cleared out. A file of the same name is overwritten, but one the current package no longer contains stays beside the fresh files, and the exam software may read it as part of the package. After unpacking, each package folder should hold only the files of the package it represents. Clearing old files must not stop the rest of the unpacking. A file that simply failed to write this time should not be thrown away.

In internet mode, GetFromFullPackage picks the reserve or the full package source and prepares the matching temp folder. For every tuple it then builds a folder path from the guid and the code padded to two digits, adds that path to the result and creates the folder if it is missing. Each package file is written there with FileMode.Create. The file's own comment states the gap: the subfolder is created only when it is missing, so files from an earlier run that are not overwritten stay in it. I take that comment at its word. Whether the create-empty helpers ever reach down into these subfolders still has to be checked, but the cleanup I have in mind does no harm either way.

The cause is that the method only writes and never reconciles. FileMode.Create takes care of names that occur in both runs. Nothing takes care of names that occur only in the old run. Take guid G and code 5. An earlier run left files A and B in ...\G\05, and the current package holds only A. Today A is rewritten, B stays, and the returned folder ...\G\05 shows both. After the change, A is rewritten, B is deleted, and the same folder ...\G\05 is returned holding only A.

My approach is to collect the full path of every file the current packages put into each folder. Once all writing is done, every file directly inside each of those folders that is not in its collected set gets deleted. I track the sets in a dictionary keyed by folder path rather than cleaning each folder right after its own package is written. Two tuples with the same guid and code produce the same folder. If I cleaned per tuple, the second package's cleanup would delete the first package's freshly written files. Gathering first and deleting last avoids that. The result list itself stays as it is, including any duplicate entry, because callers receive exactly that list today.

Another option would be to delete the whole package folder before writing, next to the Directory.Exists check. That is simpler but harsher. A write failure already leaves the folder in the result, and with a wiped folder a failed write would leave no file at all where an older copy used to be. It would also mean deleting a directory tree the station may have open. Deleting only the files that are not wanted keeps the existing "log and carry on" behaviour for writes intact.

For that reason each file is recorded in its folder's set before the FileStream is opened, inside the existing try. If the write then fails, the name is still expected, so whatever sits under that name, an older copy or a truncated file, is left as it is today and is not treated as stale. If building the path itself throws, the name is not recorded, but nothing was written under it either. The existing catch logs that case and the loop moves on as before.

The comparison uses Path.GetFullPath on both sides, the expected Path.Combine(exam, evvetia.FileName) and each file Directory.GetFiles returns. Both sets and the dictionary use StringComparer.OrdinalIgnoreCase, matching how Windows paths behave. If a FileName ever carries a relative subpath, its full path points into a nested folder. The top-level listing never reports such a file, so it cannot be deleted by mistake.

I list files with SearchOption.TopDirectoryOnly and leave nested directories completely alone. The package writer only ever writes files into the folder, so subdirectories are not something this method created. Removing them would widen the cleanup beyond what the package defines.

Deletion failures must not abort unpacking or change what the method returns. The helper wraps the listing and each delete in try/catch and logs through the same ILogger.Error(ex, true) call the write loop uses. A locked file then stays and is reported, and the remaining files are still processed. Before deleting, the helper resets the attributes to FileAttributes.Normal. A read-only leftover would otherwise make File.Delete throw on every run.

The edge cases mostly fall out of where the cleanup sits. When regionPackages is empty, the Any() branch is skipped, no package folder is touched and the result stays empty, as the comment there already says. A package with no files still gets its folder in the result, and its set stays empty, so every top-level file left in that folder is removed. That matches "the folder holds only the package's files". A freshly created folder has nothing to remove. The reserve and the full branch share the same loop, so both get the cleanup without further work.

Callers will notice only that stale files disappear from the returned folders. The list of paths, its order, the way the configurator's CdRom setting is filled and the offline, USB and WMI branches of GetCdRomes are all outside this code path and stay as they are. The uses in CdRomUtils, CdRomUtilEvvetia and CheckRequirementsPresenter keep compiling against the same public signature and keep getting the same list.

Some comments have to follow the new behaviour. The comment next to the Directory.Exists check currently promises that old files stay, which becomes false. The summary on GetFromFullPackage and the header note describing it should say that leftovers are deleted and that nested folders are not touched. The FileMode.Create comment remains true and stays.

A test should pin down several things. Two files from an earlier run with a package holding only one of them end with just that one file. Two tuples with the same guid and code each keep their own files in the shared folder. A read-only leftover is removed. A file whose write throws is kept. A nested directory inside a package folder survives. One more test should confirm that the returned list is unchanged compared with today for the same input.

@@ -4,7 +4,8 @@
  * package files unpacked to a temp folder in internet mode, or physical CD drives found through
  * WMI. GetCdRomes chooses one source, stores the list in the configurator's CdRom settings and
  * returns it. GetFromFullPackage writes each package's file bytes to disk and returns one folder
- * per package.
+ * per package. Files left in those folders by an earlier run that the current packages no longer
+ * hold are deleted, so each folder holds only its packages' files.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
         /// <summary>
         /// A reserve package takes priority over the full package. Each package is written to
         /// temp\{guid}\{two-digit code}, for example ...\{guid}\05, and that folder is returned
-        /// even when writing some files fails.
+        /// even when writing some files fails. Once all packages are written, files directly
+        /// inside each package folder that no package for that folder names are deleted; nested
+        /// folders are left alone.
         /// </summary>
         private static List<string> GetFromFullPackage()
         {
@@ -87,6 +90,9 @@
             }
 
 
+            // Full paths of the files each package folder is expected to hold, keyed by folder.
+            var expectedFiles = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
             // With no packages the result stays empty, but the temp folder has already been
             // prepared.
             if (regionPackages.Any())
@@ -99,17 +105,32 @@
 
                     result.Add(exam);
 
-                    // The subfolder is created only if missing, so files from an earlier run that
-                    // are not overwritten stay in it.
+                    // Two packages may map to the same folder, so the expected files are
+                    // gathered per folder across all packages before anything is deleted.
+                    HashSet<string> folderFiles;
+                    if (!expectedFiles.TryGetValue(exam, out folderFiles))
+                    {
+                        folderFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        expectedFiles.Add(exam, folderFiles);
+                    }
+
+                    // The subfolder is created only if missing; files from an earlier run that
+                    // are not overwritten are removed once all packages are written.
                     if (!Directory.Exists(exam)) Directory.CreateDirectory(exam);
 
                     foreach (var evvetia in regionPackage.Item3)
                     {
                         try
                         {
+                            var target = Path.Combine(exam, evvetia.FileName);
+
+                            // The file is recorded before writing, so a file whose write fails
+                            // is kept rather than deleted as stale.
+                            folderFiles.Add(Path.GetFullPath(target));
+
                             // FileMode.Create overwrites a file of the same name left from an
                             // earlier run.
-                            using (var fs = new FileStream(Path.Combine(exam, evvetia.FileName), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                            using (var fs = new FileStream(target, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                             {
                                 fs.Write(evvetia.Evvetia, 0, evvetia.Evvetia.Length);
                             }
@@ -122,8 +143,50 @@
                         }
                     }
                 }
+
+                // Stale files are removed only after every package is written, so packages
+                // sharing a folder keep each other's files.
+                foreach (var folder in expectedFiles)
+                {
+                    RemoveStaleFiles(folder.Key, folder.Value);
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes the files directly inside the folder whose full paths are not in keepFiles.
+        /// Nested folders are not touched. A failure is logged and the rest of the files are
+        /// still processed.
+        /// </summary>
+        private static void RemoveStaleFiles(string folder, ISet<string> keepFiles)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                AutofacBuilder.Get<ILogger>().Error(ex, true);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (keepFiles.Contains(Path.GetFullPath(file))) continue;
+
+                    // A read-only leftover would otherwise make the delete fail on every run.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    AutofacBuilder.Get<ILogger>().Error(ex, true);
+                }
+            }
+        }
     }
 }
